When a stacked area series lacks some of the arguments used by the other series, laying its points onto the full argument set takes time that grows with the square of the data size. Long series and long gaps therefore slow down chart calculation for no benefit. The cost should grow roughly in line with the number of points and arguments. Placement must stay as it is: zero at the ends, linear interpolation inside. Interpolated values should come directly from the two real points around a gap, so the last digits may differ slightly in gaps of several arguments.

The work here is completing a series that does not have a point for every argument. The present code does it in three steps. It copies the existing points into slots, one slot per argument. It then puts zero-valued points into the empty slots at both ends, and finally interpolates whatever is still empty in between. The result is sensible, but two of the three steps do far more work than the result needs.

The first expensive step is SetExistingSeriesPoints. For every argument it walks sourcePoints from index zero, and matched entries are only set to null, not skipped. Even when the source points are already in argument order, the k-th point is reached only after stepping over k minus one nulls. An argument with no point is worse, because the loop then runs through the whole array before giving up.

Concrete numbers make the point. Take arguments 1 to 2000 and source points at the 1000 even ones, in order. Each missing argument costs 1000 inner steps, which is 1,000,000 altogether, and the matches add another 500,500. Series.PointScale.GetPointArgument is also called again for every entry not yet taken, which comes to 501,500 calls to learn 1000 distinct facts.

The second expensive step is FillInteriorPoints. For each empty slot it searches forward for the next filled one, and then discards that answer. In a run of k empty slots the first search takes k steps, the next k minus one, and so on, giving k(k+1)/2 in total. A gap of 1000 arguments costs 500,500 steps to find the same upper bound a thousand times.

For the matching I index the source points by argument once and then look each argument up. The rule I have to preserve is that a slot takes the first remaining point with an exactly equal argument, including when arguments repeat. A plain table from argument to point would lose that, since a later duplicate would overwrite an earlier one. So the table holds the index of the first remaining point, and a parallel integer array holds the index of the next point with the same argument. Building it from the back leaves the earliest point at the head of each chain.

I considered a two-pointer merge over both arrays, which would avoid the table. It works only if the source points and the arguments are in the same order, and nothing in this code guarantees that for the source points. The present nested loop does not depend on source order, so a merge would quietly drop points in cases that work today. The lookup keeps that independence.

I use the non-generic Hashtable, which needs only System.Collections. The surrounding code uses no generic collections, and I do not want this change to raise the language level the project has to build with. Boxing the double keys is a small cost next to the repeated scans. Equality of boxed doubles agrees with the present == comparison for every ordinary value, zero of either sign included. The one difference is NaN, which is probably never a valid argument on a chart scale.

The null check on source entries goes away as well. The present loop needs it because it writes nulls into sourcePoints itself; once it stops doing that, the check has no purpose, assuming the series never holds null points to begin with. The array is now left as it was received, which is easier to reason about than a parameter consumed along the way.

For the empty slots I replace the two filling methods with one walk that handles each run of empty slots as a unit. It remembers the last filled index and, on reaching the next filled one, knows both ends of the run. If either end is missing, the run touches the boundary and gets zeros. Otherwise it is interpolated. The walk goes one step past the last slot, so that a trailing run is closed by the same logic and not by a separate backward loop.

The example in the comment still gives the same numbers. With arguments 1 to 5 and points of value 10 at 2 and 30 at 4, the present code fills 1 and 5 with zero first and then puts 20 at 3. The new walk puts 0 at 1, then 20 at 3, then 0 at 5. The order of filling changes, so the comment has to change with it, but the finished array holds the same arguments and values.

One numeric detail does change, and I do it deliberately. Today each interpolated slot uses the previous slot as its lower bound, and in a longer gap that previous slot is itself an interpolated point, so rounding accumulates. With a value of 0 at 1 and 1 at 4, the slot at 3 is currently computed from the rounded third at 2. Afterwards it is 0 + 1·2/3, taken straight from the real points. The mathematics is the same line, and only the last digits can differ. The first slot of any gap uses the same operands in the same order as before, so a one-slot gap is unaffected.

The extremes need checking. If no source point matches any argument, the walk never finds a filled slot, and the single run from before the start to past the end gets zeros, just as the present forward loop does. If the argument array is empty, the run has no slots and nothing is created. Neighbouring filled slots have no gap between them, so neither filling method is called and Values is not read for them. Repeated arguments inside a gap simply get equal values.

I leave the early return for equal counts as it stands. It treats matching lengths as proof that nothing is missing, which may or may not hold for a series with duplicate arguments, depending on how the full argument list is built. That question is about results, whereas this work is about cost. The constructor, the label data and the drawing commands do not need to change either.

Tests should pin the comment's example exactly, then a leading gap, a trailing gap, and a gap of three or more arguments with a small tolerance on the values. A series with no matching points should yield only zeros. A case with source points out of order, and one with repeated arguments on both sides, would protect the first-remaining rule, which is the easiest thing to break here. For cost, counting how often the argument of a point is requested is steadier than timing: once per source point is the goal in this step.

@@ -5,11 +5,12 @@
  * rebuilds displayPoints, which GetDisplayPoints returns and which stay empty until that call. If
  * a SummaryHashtable is stored for the series, the points are laid onto its full argument set:
  * missing leading and trailing arguments get zero-value points and interior gaps are linearly
- * interpolated. Labels for these views are anchored at the algorithm's Value for the point instead
- * of the point's own first value.
+ * interpolated between the series' own points on either side. Labels for these views are
+ * anchored at the algorithm's Value for the point instead of the point's own first value.
  */
 using System;
 
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -143,11 +144,11 @@
 			if (sourcePoints.Length == arguments.Length)
 				return sourcePoints;
 			// Example: arguments {1,2,3,4,5} and source points at 2 (value 10) and 4 (value 30)
-			// give [null,p2,null,p4,null], then [0@1,p2,null,p4,0@5], then 20 at 3.
+			// give [null,p2,null,p4,null]; the gaps are then filled from left to right with 0 at 1,
+			// 20 at 3 and 0 at 5.
 			SeriesPoint[] resultingPoints = new SeriesPoint[arguments.Length];
 			SetExistingSeriesPoints(sourcePoints, resultingPoints, arguments);
-			FillBoundEmptyPoints(resultingPoints, arguments);
-			FillInteriorPoints(resultingPoints, arguments);
+			FillEmptyPoints(resultingPoints, arguments);
 			return resultingPoints;
 		}
 		protected internal override SeriesPoint[] GetDisplayPoints() {
@@ -206,67 +207,76 @@
 		}
 		/// <summary>
 		/// Each argument slot takes the first remaining source point whose argument is exactly
-		/// equal. Matched entries are set to null in sourcePoints so that a point is never placed
-		/// twice, even when arguments repeat.
+		/// equal. The source points are indexed by argument once, and those sharing an argument are
+		/// chained in their original order, so that a point is never placed twice, even when
+		/// arguments repeat.
 		/// </summary>
 		private void SetExistingSeriesPoints(SeriesPoint[] sourcePoints, SeriesPoint[] resultingPoints, double[] arguments) {
+			const int noIndex = -1;
+			// firstIndexes maps an argument to its first remaining source point; nextIndexes leads
+			// from a source point to the next one with the same argument.
+			Hashtable firstIndexes = new Hashtable(sourcePoints.Length);
+			int[] nextIndexes = new int[sourcePoints.Length];
+			for (int i = sourcePoints.Length - 1; i >= 0; i--) {
+				double pointArgument = Series.PointScale.GetPointArgument(sourcePoints[i]);
+				object nextIndex = firstIndexes[pointArgument];
+				nextIndexes[i] = nextIndex == null ? noIndex : (int)nextIndex;
+				firstIndexes[pointArgument] = i;
+			}
 			for (int i = 0; i < arguments.Length; i++) {
-				double argument = arguments[i];
-				for (int j = 0; j < sourcePoints.Length; j++) {
-					SeriesPoint point = sourcePoints[j];
-					if (point != null) {
-						double pointArgument = Series.PointScale.GetPointArgument(point);
-						if (pointArgument == argument) {
-							resultingPoints[i] = point;
-							sourcePoints[j] = null;
-							break;
-						}
-					}
+				object firstIndex = firstIndexes[arguments[i]];
+				if (firstIndex == null)
+					continue;
+				int index = (int)firstIndex;
+				resultingPoints[i] = sourcePoints[index];
+				if (nextIndexes[index] == noIndex)
+					firstIndexes.Remove(arguments[i]);
+				else
+					firstIndexes[arguments[i]] = nextIndexes[index];
+			}
+		}
+		/// <summary>
+		/// Walks the slots once and fills each run of empty ones as a whole. lowerIndex is the last
+		/// filled slot seen, or -1 before the first one; the extra step past the end closes a
+		/// trailing run.
+		/// </summary>
+		private void FillEmptyPoints(SeriesPoint[] points, double[] arguments) {
+			int lowerIndex = -1;
+			for (int upperIndex = 0; upperIndex <= points.Length; upperIndex++) {
+				if (upperIndex < points.Length && points[upperIndex] == null)
+					continue;
+				if (upperIndex - lowerIndex > 1) {
+					if (lowerIndex < 0 || upperIndex == points.Length)
+						FillBoundGap(points, arguments, lowerIndex, upperIndex);
+					else
+						FillInteriorGap(points, arguments, lowerIndex, upperIndex);
 				}
-			}
-		}
-		/// <summary>
-		/// Leading empty slots, up to the first real point, become zero-valued points. The backward
-		/// pass then does the same for trailing slots and stops before index 0, which the forward
-		/// pass has already handled.
-		/// </summary>
-		private void FillBoundEmptyPoints(SeriesPoint[] points, double[] arguments) {
-			int i = 0;
-			for (; i < points.Length; i++) {
-				if (points[i] != null)
-					break;
+				lowerIndex = upperIndex;
+			}
+		}
+		/// <summary>
+		/// Fills a leading or trailing run, which has no series point on one side, with zero-valued
+		/// points. Both indexes are exclusive.
+		/// </summary>
+		private void FillBoundGap(SeriesPoint[] points, double[] arguments, int lowerIndex, int upperIndex) {
+			for (int i = lowerIndex + 1; i < upperIndex; i++)
 				points[i] = new SeriesPoint(AxisX.GetNativeArgument(arguments[i]), 0d);
-			}
-			i = points.Length - 1;
-			for (; i > 0; i--) {
-				if (points[i] != null)
-					break;
-				points[i] = new SeriesPoint(AxisX.GetNativeArgument(arguments[i]), 0d);
-			}
-		}
-		/// <summary>
-		/// After FillBoundEmptyPoints every null slot has a filled neighbour on both sides. Slot
-		/// i-1 is filled either originally or earlier in this same forward loop, and a later
-		/// non-null slot always exists.
-		/// </summary>
-		private void FillInteriorPoints(SeriesPoint[] points, double[] arguments) {
-			for (int i = 0; i < points.Length; i++)
-				if (points[i] == null) {
-					double lowerBoundArgument = arguments[i - 1];
-					double lowerBoundValue = points[i - 1].Values[0];
-					for (int j = i + 1; j < points.Length; j++)
-						if (points[j] != null) {
-							double argument = arguments[i];
-							double upperBoundArgument = arguments[j];
-							double upperBoundValue = points[j].Values[0];
-							// Linear interpolation on the argument: with lower (2,10), upper
-							// (4,30) and argument 3, this gives 10 + 20·1/2 = 20.
-							double value = lowerBoundValue + (upperBoundValue - lowerBoundValue) *
-								(argument - lowerBoundArgument) / (upperBoundArgument - lowerBoundArgument);
-							points[i] = new SeriesPoint(AxisX.GetNativeArgument(argument), value);
-							break;
-						}
-				}
+		}
+		/// <summary>
+		/// Fills the empty slots between two filled ones. Both bounds are the series' own points,
+		/// never values interpolated earlier in the same gap.
+		/// </summary>
+		private void FillInteriorGap(SeriesPoint[] points, double[] arguments, int lowerIndex, int upperIndex) {
+			double lowerBoundArgument = arguments[lowerIndex];
+			double lowerBoundValue = points[lowerIndex].Values[0];
+			double argumentRange = arguments[upperIndex] - lowerBoundArgument;
+			double valueRange = points[upperIndex].Values[0] - lowerBoundValue;
+			for (int i = lowerIndex + 1; i < upperIndex; i++) {
+				// Linear interpolation on the argument: with lower (2,10), upper (4,30) and
+				// argument 3, this gives 10 + 20·1/2 = 20.
+				double value = lowerBoundValue + valueRange * (arguments[i] - lowerBoundArgument) / argumentRange;
+				points[i] = new SeriesPoint(AxisX.GetNativeArgument(arguments[i]), value);
+			}
 		}
 	}
 	#endregion
